Creating, updating and deleting a grade each repeat the same steps to look up the caller and check a right on the grades form, although the controller already has a helper meant for that check. State the check once so the three actions cannot drift apart, with no change in behaviour for callers.

CreateGrade, UpdateGrade and DeleteGrade all open with the same pair of statements: resolve the id through CurrentUserId, then await _permissions.EnsureAsync with that id, FormName and a permission column. Only the column differs. The private EnsureAsync helper already binds the caller and FormName, yet none of the three uses it. The cause is its return type: it gives back a bare Task, while each action also needs the user id to pass on to the service. Calling the helper as it stands would mean resolving the id a second time.

So I let the helper return the id it has just checked. Each action then opens with one line that names the right it requires and receives userId. The alternative is to delete the helper and keep the pairs, but that leaves the form key and the id written out three times, where a copied action could easily check one id and pass on another. Moving the check into an attribute or filter would be a larger change and could alter when it runs, so I leave that alone.

Take user 7 deleting grade 12. At present CurrentUserId yields 7, EnsureAsync receives 7, FormName and AllowDelete, and DeleteGradeAsync receives 12 and 7. With the new helper the same values arrive in the same order, and the id is still resolved once. For a create by user 7, the check still uses AllowAdd and CreateGradeAsync still gets the request and 7.

The refusal path matters most. The permission service probably signals a missing right by throwing; because the helper awaits the check before returning, that exception still reaches the action before any service call. The helper has to become async for this, and its result must be awaited, which the compiler enforces in practice since userId is passed on as an int. Tests should pin down that each action asks for its own column, that a refused check leaves the grade service uncalled, and that the id checked is the id passed on.

@@ -55,8 +55,7 @@
     [HttpPost]
     public async Task<IActionResult> CreateGrade([FromBody] SaveGradeRequest request)
     {
-        var userId = CurrentUserId();
-        await _permissions.EnsureAsync(userId, FormName, PermissionSchema.AllowAdd);
+        var userId = await EnsureAsync(PermissionSchema.AllowAdd);
 
         var created = await _structureService.CreateGradeAsync(request, userId);
         // Responds 201 with a location built from the new GradeID.
@@ -66,8 +65,7 @@
     [HttpPut("{id:int}")]
     public async Task<IActionResult> UpdateGrade(int id, [FromBody] SaveGradeRequest request)
     {
-        var userId = CurrentUserId();
-        await _permissions.EnsureAsync(userId, FormName, PermissionSchema.AllowEdit);
+        var userId = await EnsureAsync(PermissionSchema.AllowEdit);
 
         var updated = await _structureService.UpdateGradeAsync(id, request, userId);
         // A null result from the service becomes a 404 with an error message instead of an empty
@@ -78,8 +76,7 @@
     [HttpDelete("{id:int}")]
     public async Task<IActionResult> DeleteGrade(int id)
     {
-        var userId = CurrentUserId();
-        await _permissions.EnsureAsync(userId, FormName, PermissionSchema.AllowDelete);
+        var userId = await EnsureAsync(PermissionSchema.AllowDelete);
 
         var result = await _structureService.DeleteGradeAsync(id, userId);
         return Ok(result);
@@ -90,8 +87,14 @@
         return _permissions.GetUserId(HttpContext);
     }
 
-    private Task EnsureAsync(string permissionColumn)
+    /// <summary>
+    /// Enforces the given permission column on the grades form for the caller and returns the
+    /// caller's user id, so an action passes on the same id that was checked.
+    /// </summary>
+    private async Task<int> EnsureAsync(string permissionColumn)
     {
-        return _permissions.EnsureAsync(CurrentUserId(), FormName, permissionColumn);
+        var userId = CurrentUserId();
+        await _permissions.EnsureAsync(userId, FormName, permissionColumn);
+        return userId;
     }
 }
